In the default mode the settings popup offers six option buttons, but pressing one only plays a click sound. The player cannot see which option is picked, OK closes the popup without keeping anything, and the next opening shows no trace of the choice.

Make the six buttons a real single choice. The picked one should stand out from the others, OK should keep it across runs of the game, and the popup should show it again when it next opens in this mode. Other screens should be able to read the kept choice. Pressing OK with nothing picked must still just close the popup.

The six option branches in Click_Button are identical apart from the name they compare. Each plays CommonButton_Click and ends, and the comment in the first one says outright that pressing an option changes no other state. The OK branch plays the same sound and calls Move_LargeBoard( true ). Between those two steps there is nowhere for a choice to live, so the default mode presents a question and throws the answer away.

Three things are missing, and they depend on each other. The popup needs to know which option is picked, it needs to show that to the player, and OK needs to keep it. Doing only one of them leaves the screen half working: a saved choice nobody can see is confusing, and a highlight that vanishes on the next opening is little better than the click sound.

The existing shape works against this. With six separate branches and six separate SetActive calls per mode, each new step would have to be written six times, and returning the other five buttons to normal would make it worse. So the six options become a table: m_OptionNames holds the names the branches compare today, in the order US, HJ, BZ, CA, KR, TK, and m_OptionButtons holds the matching fields in the same order. One branch in Click_Button then covers them all, and Init_Popup shows or hides the group with one call.

I keep matching on the GameObject name rather than comparing against the UIButton fields. That is how the handler already recognises a button, and a name present in the table gets exactly the sound it gets today. A name that is neither in the table nor handled by another branch still does nothing. The public fields stay as they are, because the scene or prefab probably has references assigned to them.

For the highlight I considered the button's colour and its enabled state. UIButton manages colour itself on hover and press, so a tint set from here would probably be overwritten at the next touch. Disabling the picked button would make it look unavailable, which is the wrong message for something just chosen. Scale is the property left over, and the popup already animates its board with TweenScale.Begin, so the picked button grows to OPTION_SELECT_SCALE times its own size over 0.1 seconds and the others go back to theirs.

The factor is relative on purpose. I do not want to assume that every option button sits at scale 1 in the scene, so Init_Options reads each button's localScale and Select_Option multiplies from there. A button at 1 grows to 1.15, and one laid out at 0.8 grows to 0.92 and returns to 0.8 when another is picked. The read happens only once per popup object. If Init_Popup ran again on the same object while a button was enlarged, a second read would take 1.15 as the normal size and the button would creep upwards.

Both Show_Options and Select_Option make sure that table is ready before they touch it. Init_Popup is presumably always the first call, but today a click on an option is harmless even without it, and I would rather not turn that into a null reference for the sake of one cheap check.

On saving, the choice goes to PlayerPrefs when OK is pressed and not when an option is pressed. OK is the confirming button of this mode, so a player can try several options and only the last one counts. Save_Option runs after the click sound and before Move_LargeBoard( true ), so the value is stored before the shrink starts and does not depend on the popup being removed afterwards. PlayerPrefs.Save follows the write directly, so the choice does not wait for a clean exit of the game.

I store the button name and not its index. An index would silently point at a different option if the table were ever reordered or extended in the middle, while a name either still matches or does not match at all. The price is that renaming an option button forgets a choice saved under the old name, which is a mild failure. The key is SettingInMenu_Option; it still has to be checked that nothing else in the game already writes to that key.

Take a player who opens the popup for the first time, presses Button_CA and then OK. At present that gives two click sounds and the closing tween, and the next opening looks the same as the first. With the new behaviour the press finds index 3, Button_CA grows and m_SelectedOption becomes 3. OK writes the text Button_CA, and when Init_Popup next runs in the default mode it looks that text up, gets 3 again and enlarges the same button.

Now take a player who presses OK straight away. There is no saved value, PlayerPrefs.GetString returns an empty string, the lookup gives -1 and no button is enlarged. Save_Option sees a negative index and returns without writing, so the popup closes as it does now and no option is invented on the player's behalf. The same -1 covers a saved name that is no longer in the table: nothing is highlighted, and the stale value stays until a real choice replaces it. Choosing a default option here would be a product decision that this code gives no basis for.

The other mode needs little. It hides the option buttons and OK exactly as before, only through Show_Options( false ), and it does not load or highlight anything. Since OK is inactive there, Save_Option is not reachable by a press, and a choice saved earlier stays as it was.

Remembering the option inside the popup is only useful to the rest of the game if it can be read, so Get_SavedOption is public and static: a screen can ask for the name without a popup being open and without knowing the key. It returns an empty string when nothing has been confirmed yet. Init_Popup uses the same method, so there is one way to read the value. What the game does with the answer is outside this popup, and I leave it there.

A test should pin down a few things: pressing two options in turn leaves only the second enlarged and the first back at its own scale; pressing an option without OK leaves the saved value alone; OK after a press makes Get_SavedOption return that button's name; OK with nothing picked writes nothing; and running Init_Popup twice on one object does not change the enlarged size. By hand, it is worth checking in the scene that no option button carries another component that drives its scale, since that would fight with the highlight, and that a button at 1.15 does not overlap its neighbours.

@@ -3,6 +3,9 @@
  * shows six option buttons and OK; any other mode shows Close, CC and HowToPlay instead. OK and
  * Close both shrink the board, and when that tween finishes Destroy_Popup asks the main scene
  * manager to remove the popup. CC and HowToPlay open an external web page.
+ *
+ * The six option buttons are a single choice. Pressing one enlarges it and returns the others to
+ * their own size, OK saves it, and the default mode highlights the saved option when it opens.
  */
 using UnityEngine;
 
@@ -23,9 +26,21 @@
 	public GameObject 	m_MainBoard;		// 메인 보드
 
 	/// <summary>
-	/// Mode stored by Init_Popup; it only decides which buttons are active.
+	/// Mode stored by Init_Popup; it decides which buttons are active and whether the saved option
+	/// is highlighted.
 	/// </summary>
 	Map_Define.emSettingInMenu m_emSettingInMenu;
+
+	// Option buttons by scene object name. The name is what gets saved, and the order must match
+	// m_OptionButtons.
+	static readonly string[]	m_OptionNames	= { "Button_US", "Button_HJ", "Button_BZ", "Button_CA", "Button_KR", "Button_TK" };
+
+	const string		OPTION_SAVE_KEY			= "SettingInMenu_Option";	// PlayerPrefs key
+	const float			OPTION_SELECT_SCALE		= 1.15f;	// relative to the button's own scale
+
+	UIButton[]			m_OptionButtons;
+	Vector3[]			m_OptionScales;						// scales before any button was enlarged
+	int					m_SelectedOption		= -1;		// -1 : none
 
 	// Use this for initialization
 	void Start () {
@@ -41,36 +56,18 @@
 			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.Button_Close );
 			Move_LargeBoard(		true			);
 		}
-		else if( mObj.name.Equals( "Button_US" ) )
-		{
-			// The six option buttons only play the click sound; pressing one changes no other
-			// state.
-			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
-		}
-		else if( mObj.name.Equals( "Button_HJ" ) )
-		{
-			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
-		}
-		else if( mObj.name.Equals( "Button_BZ" ) )
-		{
-			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
-		}
-		else if( mObj.name.Equals( "Button_CA" ) )
-		{
-			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
-		}
-		else if( mObj.name.Equals( "Button_KR" ) )
-		{
-			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
-		}
-		else if( mObj.name.Equals( "Button_TK" ) )
-		{
-			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
+		else if( System.Array.IndexOf( m_OptionNames, mObj.name ) >= 0 )
+		{
+			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
+			// Only highlights the option; nothing is saved until OK.
+			Select_Option( System.Array.IndexOf( m_OptionNames, mObj.name ) );
 		}
 		else if( mObj.name.Equals( "Button_OK" ) )
 		{
 			// 버튼음
 			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
+			// The highlighted option is saved only here, before the popup starts to close.
+			Save_Option();
 			// OK closes the popup just as Close does, but plays the common click sound instead of
 			// the close sound.
 			Move_LargeBoard(		true			);
@@ -89,6 +86,55 @@
 			// Opens the same page as the CC button.
 			Application.OpenURL("http://helpdesk.example/");
 		}
+	}
+
+	// Option Buttons
+	void Init_Options() {
+		// The scales are read only once, so an enlarged button is never taken as the normal size
+		// when Init_Popup runs again.
+		if( m_OptionButtons != null )
+			return;
+
+		m_OptionButtons				= new UIButton[] { m_ButtonUS, m_ButtonHJ, m_ButtonBZ, m_ButtonCA, m_ButtonKR, m_ButtonTK };
+		m_OptionScales				= new Vector3[ m_OptionButtons.Length ];
+		for( int i = 0; i < m_OptionButtons.Length; i++ ) {
+			m_OptionScales[ i ]		= m_OptionButtons[ i ].transform.localScale;
+		}
+	}
+
+	void Show_Options( bool isShow ) {
+		Init_Options();
+		for( int i = 0; i < m_OptionButtons.Length; i++ ) {
+			m_OptionButtons[ i ].gameObject.SetActive( isShow );
+		}
+	}
+
+	// Highlights one option and resets the others; -1 highlights none.
+	void Select_Option( int mIndex ) {
+		Init_Options();
+		m_SelectedOption			= mIndex;
+		for( int i = 0; i < m_OptionButtons.Length; i++ ) {
+			Vector3		scale		= m_OptionScales[ i ];
+			if( i == m_SelectedOption )
+				scale				*= OPTION_SELECT_SCALE;
+			TweenScale.Begin( m_OptionButtons[ i ].gameObject, 0.1f, scale );
+		}
+	}
+
+	void Save_Option() {
+		// Nothing picked : keep whatever was saved before.
+		if( m_SelectedOption < 0 )
+			return;
+
+		PlayerPrefs.SetString( OPTION_SAVE_KEY, m_OptionNames[ m_SelectedOption ] );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Button name of the option last confirmed with OK, or an empty string if there is none.
+	/// </summary>
+	public static string Get_SavedOption() {
+		return PlayerPrefs.GetString( OPTION_SAVE_KEY );
 	}
 
 	// Destroy Popup
@@ -130,12 +176,9 @@
 		// m_emSettingInMenu		Default		: Init Setting,		1	: Setting
 		if( m_emSettingInMenu == Map_Define.emSettingInMenu.emSettingInMenu_Default )
 		{
-			m_ButtonUS.gameObject.SetActive(true);
-			m_ButtonHJ.gameObject.SetActive(true);
-			m_ButtonBZ.gameObject.SetActive(true);
-			m_ButtonCA.gameObject.SetActive(true);
-			m_ButtonKR.gameObject.SetActive(true);
-			m_ButtonTK.gameObject.SetActive(true);
+			Show_Options( true );
+			// No saved option, or a name that is no longer in the list, gives -1.
+			Select_Option( System.Array.IndexOf( m_OptionNames, Get_SavedOption() ) );
 
 			m_ButtonOK.gameObject.SetActive(true);
 			
@@ -147,12 +190,7 @@
 		{
 			// Each button the default mode shows is hidden here and each one it hides is shown, so
 			// only one set is usable at a time.
-			m_ButtonUS.gameObject.SetActive(false);
-			m_ButtonHJ.gameObject.SetActive(false);
-			m_ButtonBZ.gameObject.SetActive(false);
-			m_ButtonCA.gameObject.SetActive(false);
-			m_ButtonKR.gameObject.SetActive(false);
-			m_ButtonTK.gameObject.SetActive(false);
+			Show_Options( false );
 			
 			m_ButtonOK.gameObject.SetActive(false);
 
